A request can only be filled from an XML string today. When the XML sits in a file, every caller has to read it first, pick a text encoding and deal with read errors separately. A file that declares an encoding such as windows-1250 is easily garbled on the way, and the damaged names end up in the emergency request.

Let the request be filled directly from an XML file, honouring the encoding the file declares. A file that cannot be read or parsed should give false with the cause in LastException, leaving the request data as it was. Loading from a string stays unchanged.

The only XML entry point this class describes is FromXml, which fills ZadostData from a string. That suits a caller who already holds the text. A caller whose request sits on disk has to turn bytes into a string first, and nothing here helps with that. The step looks trivial, but it is where the data can go wrong, because an XML file states its own encoding in its declaration and a plain text read does not look at it.

Take a file that declares windows-1250 and holds the name Jiří. The last two letters are the bytes F8 and ED. Today a caller would probably use File.ReadAllText, which falls back to UTF-8 when there is no byte order mark. Neither byte is valid there, so FromXml receives "Ji" followed by two replacement characters. The XML is still well formed, so nothing needs to fail, and the wrong name goes into ZadostData. With the new method the XML reader opens the bytes, sees the declaration and decodes them itself, so FromXml receives "Jiří".

I therefore want a FromXmlFile method that takes a path, next to FromXml. An encoding parameter on a string-based helper would be the obvious alternative, but it asks the caller to know something the file already says, and it can contradict the declaration. Handing File.ReadAllText output to FromXml inside this class would only move the same mistake from the callers to here. Opening the file as a stream and giving that to XmlReader.Create leaves detection to the component that knows the rules, including byte order marks.

The method does not deserialize anything itself. It gets the root element as a string and passes it to FromXml, so there is one place that assigns ZadostData and one meaning of the result. I pass only the root element, without the XML declaration, because once the text is a string a declaration naming windows-1250 is no longer true of it. DeserializeXml probably ignores the declaration when it reads from a string, but this way the result does not depend on that.

ReadOuterXml stops just behind the root element. Without more work, a file with a second root or stray text after the first would be accepted in silence. Reading on to the end makes the reader raise an XmlException for such content, while trailing comments and whitespace still pass. An empty file also ends in an XmlException, already at MoveToContent. The default reader settings refuse a document type declaration, so a file carrying one is reported as a failure too; I see no need for such files in a request and leave the settings alone.

For failures I want the caller to check one result and one property. Opening the file can throw for a missing path, a denied path or a null argument, and parsing can throw as described, so the reading step catches Exception, stores it in LastException and returns false. For a missing file in an existing directory the result is false with a FileNotFoundException, and ZadostData keeps its object because FromXml is never reached. When FromXml does run, its own rules apply: a null from DeserializeXml still overwrites ZadostData and gives false without touching LastException. I keep that as it is, since altering it would change string loading as well.

Both stream and reader sit in using blocks, so the file is released before deserialization starts and also when parsing fails. The comment at the top of the source names FromXml as the only way to fill ZadostData, so it has to mention the file route. The new member is a method, so it needs no JsonIgnore attribute. It is not part of anything the class overrides; whether the base class already has a member of that name still has to be checked.

A test should write the same request as windows-1250 and as UTF-8 and expect equal text fields from both. It should also pin that a missing file and a file with text after the root element each give false, set LastException and leave the previous ZadostData instance in place. One more case should load a valid file and compare it with FromXml on the equivalent string.

@@ -1,11 +1,12 @@
 /*
  * Configures a request whose answer is binary. A BinaryHttpResponseHandler takes the response,
  * ResponseAccept holds the PDF media type, and ContentType holds the JSON one. The body is written
- * by the SZZ JSON writer. FromXml fills ZadostData from an XML string, and until then ZadostData
- * is an empty DTO.
+ * by the SZZ JSON writer. FromXml fills ZadostData from an XML string and FromXmlFile from an XML
+ * file in whatever encoding the file declares. Until then ZadostData is an empty DTO.
  */
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Xml;
 using valvivex.bradelix.ServerClient;
 using valvivex.bradelix.Interfaces;
@@ -50,6 +51,26 @@
             return ZadostData != null;
         }
 
+        /// <summary>
+        /// Fills ZadostData from an XML file. The result means the same as that of FromXml.
+        /// </summary>
+        public bool FromXmlFile(string path)
+        {
+            string xml;
+            try
+            {
+                xml = ReadRootElement(path);
+            }
+            catch (Exception e)
+            {
+                // FromXml is not reached, so ZadostData keeps its prior object.
+                this.LastException = e;
+                return false;
+            }
+
+            return FromXml(xml);
+        }
+
         [JsonIgnore]
         protected override ServicesEnum AssignedService { get; set; }
             = ServicesEnum.SZZ_EMERGENCY_NACIST_PDF;
@@ -75,5 +96,27 @@
 
         public override DTO_SZZ_Emergency_PDF ZadostData { get; set; }
             = new DTO_SZZ_Emergency_PDF();
+
+        /// <summary>
+        /// Returns the root element of an XML file as text, without the XML declaration, whose
+        /// encoding no longer applies to a string.
+        /// </summary>
+        private static string ReadRootElement(string path)
+        {
+            // The reader gets the raw bytes, so it can follow the encoding declared in the file.
+            using (Stream stream = File.OpenRead(path))
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                reader.MoveToContent();
+                string xml = reader.ReadOuterXml();
+
+                // Reading on to the end makes the reader reject stray content after the root.
+                while (reader.Read())
+                {
+                }
+
+                return xml;
+            }
+        }
     }
 }
